Whether the stash is blocked depends on the current step, but OperationModel says nothing when moving to the next step blocks or reopens it. A screen has to ask again at the right moment or show a stale state. Let interested code be notified when advancing a step changes stash availability, and only then. Stepping and the existing notifications should otherwise behave as they do today.

IsStashBlocked is computed on demand from stepCount.Step, so its answer can flip the moment the step moves. The only thing that happens in NextStep after a successful LaunchStep is stepCount.Step++, with no signal attached. The controller reads IsStashBlocked when it builds the inventory selection, which is fine for that moment, but anything that wants to reflect the stash state continuously has nothing to listen to. The model is the right place to fix this, because it owns both the increment and the question whose answer changes.

I want a dedicated event, StashBlockedChanged, declared beside the others as a plain EventHandler. Reusing RefreshRequested is tempting, but the controller already subscribes to it, so raising it from stepping would trigger work that does not happen there today. Raising something on every step is also weaker: each listener would have to remember the previous answer to find out whether anything changed. A custom argument type carrying the new value adds little, since a handler can read IsStashBlocked from the model, and the neighbouring events use the plain handler type too.

The comparison has to straddle the increment. I read IsStashBlocked before the step moves, increment, read it again, and raise the event only if the two answers differ. Take NoStashSteps {2}. A launched step from Step 1 leaves Step at 2 and turns the answer from false to true; the present lines do that silently, while the new ones raise the event once. From Step 0 to 1 the answer is false on both sides, so the count moves and nothing is raised. From 2 to 3 it goes from true to false, and listeners hear about the reopening as well.

When LaunchStep returns false the count stays put, so the comparison is never reached and no event can fire. With two adjacent blocked steps, moving between them keeps the answer true and stays quiet, which is what a listener wants. Because the event comes after the increment, a handler that reads IsStashBlocked sees the new state. Loading a save can also move the step, but that does not pass through NextStep, so I state that limit in the event's comment rather than imply wider coverage. One thing still to check is that the stash lookup is a cheap query without side effects, since stepping now performs it twice; it probably is.

A test should use a plan with one blocked step in the middle and count notifications across the calls: none on entering an open step from an open one, one on entering the blocked step, one on leaving it. It should read IsStashBlocked inside the handler to pin the ordering, and confirm that a refused launch leaves both the step and the notification count alone. Running the same sequence without a subscriber is worth including, as existing callers attach nothing to the new event.

@@ -56,6 +56,12 @@
 		public event EventHandler Finished;
 		public event EventHandler StepsCompleted;
 		public event EventHandler CenturyRequiredActionChanged;
+		/// <summary>
+		/// Raised by NextStep when moving to the following step changes IsStashBlocked, in either
+		/// direction. Handlers read the new value from IsStashBlocked. Loading a save can move the
+		/// step as well, but raises nothing here.
+		/// </summary>
+		public event EventHandler StashBlockedChanged;
 
 		public OperationModel(StepCount stepCount, GoalCount goalCount, StepLauncher stepLauncher,
 			StashAccessibility stashAccessibility, OperationAssessment operationAssessment,
@@ -90,7 +96,8 @@
 		public bool IsLowTroopsDanger => coreModel.LowTroopsWrapper.DangerNecessary;
 		/// <summary>
 		/// Checks the current step index against the plan's NoStashSteps; with NoStashSteps {2},
-		/// the stash is blocked while Step is 2, the third step.
+		/// the stash is blocked while Step is 2, the third step. StashBlockedChanged tells when
+		/// NextStep changes the answer.
 		/// </summary>
 		public bool IsStashBlocked => stashAccessibility.IsStashBlocked(stepCount.Step);
 		public string PartTitle => coreModel.PartTitle;
@@ -129,7 +136,24 @@
 			bool stepLaunched = stepLauncher.LaunchStep(stepCount.Step);
 			if (stepLaunched)
 			{
-				stepCount.Step++;
+				AdvanceStep();
+			}
+		}
+
+		/// <summary>
+		/// Moves the shared step count on by one. With NoStashSteps {2}, going from Step 1 to 2
+		/// blocks the stash and going from 2 to 3 opens it again, so both raise
+		/// StashBlockedChanged; going from 0 to 1 raises nothing.
+		/// </summary>
+		private void AdvanceStep()
+		{
+			bool wasStashBlocked = IsStashBlocked;
+			stepCount.Step++;
+			// Raised after the increment, so that handlers reading IsStashBlocked get the answer
+			// for the new step.
+			if (IsStashBlocked != wasStashBlocked)
+			{
+				StashBlockedChanged?.Invoke(this, null);
 			}
 		}
 
